The rafter tool copes badly with positions where the line through the target point yields no real rafter. If that line only touches a corner of the roof surface, the zero-length contact still counts: it can stretch a rafter beyond its real span, or become a bar without length. A click that misses the surface discards the reference plane, and the preview keeps its previous end points. Ignore such contacts. Where no real span remains, insert nothing, show no old end points and leave the plane in place, so that the user can simply click again.

GetRafterAxis treats every non-null result of ClippAxisList as a usable axis. It seeds minPt and maxPt from Item(0), widens them over every entry in Rays and returns true without any further test. Nothing there asks whether a segment has any length, or whether the result contains a segment at all. The only failure it recognises is null.

The first weakness appears when the ray grazes a corner. A polygon with a notch or a spike can be crossed properly in one stretch and touched at a single vertex further up. If the clipper reports that touch as a segment, its Org and End share the same local Y, yet it still takes part in the minimum and maximum. Whether ClippAxisList reports touches in every such case still has to be checked, but this method is the right place to be robust against them, because it decides what the span is.

Take segments running from y 0 to y 2 and from y 5 to y 5. At present minPt starts at 0 and maxPt at 2, then the second segment raises maxPt to 5, so the rafter becomes 5 long although the real crossing ends at 2. With the new check the second segment is skipped before it reaches lineList or the comparisons, and the result is p1 at y 0 and p2 at y 2. If the only segment runs from y 4 to y 4, the present lines return true with both points at y 4, and the click calls InsertBar for a bar of zero length. The new lines return false.

The seeding from Item(0) has to change for the same reason. If the first entry is a mere touch, starting from it would bring back exactly the point that I want to ignore. An empty but non-null result is also a problem, because Item(0) then probably throws, and TransferPoint turns any exception into ERROR. I therefore seed from the first segment that passes the check and track this with a found flag. I prefer the flag to comparing minPt with null, since I do not want to rely on how Vector3 handles equality. When found stays false, control falls through to the existing ending for the null case, so both situations give the caller the same answer.

For the limit I use a small constant, 0.01 in local units, instead of testing for exact equality. Clipped coordinates are computed values, and two ends of a touch can differ by a rounding error. Comparing only Y is enough, because the ray runs along local Y and its segments have no extent in any other direction. The limit is far below any rafter somebody would place on purpose, and a segment of exactly 0.01 is still kept because the comparison is strict.

A real gap between two proper segments must not be affected. The documented example, with segments from 0 to 2 and from 3 to 5, still gives p1 at y 0 and p2 at y 5, because both segments are long enough. I do not want to split the rafter at openings or choose the segment nearest the cursor, since spanning the gap is stated behaviour.

The second weakness is in TransferPoint. When GetRafterAxis returns false, the code skips InsertBar but still runs into ResetTool, whose comment says that it clears Referenceplane. A click slightly beside the surface therefore costs the user an additional click merely to rebuild the plane. The stricter span check would make this more frequent, so both belong together. A click without a span now returns CONTINUE before the reset is reached, while a successful click still resets as before.

Simply returning early would not be clean enough, though. The base handling of the click has probably stored the point in P1 or in Poly, and stepCount has moved on. The new branch therefore clears P1, P2, P3 and the Poly points and sets stepCount to 0, which also matches the status prompt for the first point. It leaves Referenceplane and the cursor flags alone, because they are what the user needs for the next attempt.

The preview has a smaller version of the same gap. On a miss, P1 and P2 are not assigned, so they keep the values from the last cursor position that did hit. I set both to null in that case. Whether the base drawing accepts null end points while a plane exists still has to be checked, but that is probably also the state right after a surface is picked.

Tests should pin down the 0 to 2 plus 5 to 5 case in both orders, a lone touch, an empty result and the unchanged gap example. For the tool itself, a click beside the surface should insert nothing and keep Referenceplane, and a following click on the surface should insert exactly one bar. Moving the cursor off the surface should leave P1 and P2 empty.

@@ -3,7 +3,8 @@
  * the local frame of the reference plane. On each cursor move, a ray through the cursor along
  * local +Y is clipped against that polygon to preview P1, P2 and the axis lines. A click repeats
  * the clip at the target point, inserts a bar from the lowest to the highest clipped point and
- * resets the tool. The base pick handler calls SetReferencePlane, which this class overrides, so
+ * resets the tool. A click that finds no usable span inserts nothing and keeps the plane.
+ * The base pick handler calls SetReferencePlane, which this class overrides, so
  * the plane matrices exist before OnDataReceived here transforms the polygon.
  */
 namespace RoofBarTools
@@ -35,7 +36,13 @@
         /// </summary>
         Torvolio.CyCore.Collections.BasePropertiesCollList rafterPropsExList = new Torvolio.CyCore.Collections.BasePropertiesCollList();
         /// <summary>
-        /// Counts clicks since the last reset; ResetTool and a new surface pick set it to 0.
+        /// Clipped segments with a smaller local Y extent are mere touches of a corner and do not
+        /// count as part of a rafter.
+        /// </summary>
+        const double MinSegmentLength = 0.01;
+        /// <summary>
+        /// Counts clicks since the last reset; ResetTool, a new surface pick and a click without a
+        /// usable span set it to 0.
         /// </summary>
         int stepCount = 0;
         /// <summary>
@@ -97,6 +104,12 @@
                         base.targetPoint.CopyValuesFrom(p2);
                         base.AxisList.AddRange(axisList);
                     }
+                    else
+                    {
+                        // Drops the end points of the last hit, so that no old rafter is previewed.
+                        base.P1 = null;
+                        base.P2 = null;
+                    }
                 }
             }
             catch
@@ -109,8 +122,9 @@
         /// localSurfacePoly with an empty hole list, and returns each clipped segment in world
         /// coordinates in lineList. p1 and p2 are the world points with the smallest and largest
         /// local Y over all segment ends. Example: segments from y 0 to 2 and from 3 to 5 give p1
-        /// at y 0 and p2 at y 5, spanning the gap. A null clip result returns false with zero
-        /// vectors.
+        /// at y 0 and p2 at y 5, spanning the gap. Segments shorter than MinSegmentLength are
+        /// skipped: they are neither returned in lineList nor do they affect p1 and p2. A clip
+        /// result that is null or holds no other segment returns false with zero vectors.
         /// </summary>
         bool GetRafterAxis(Vector3 p0, out Vector3 p1, out Vector3 p2, out Line3List lineList)
         {
@@ -120,11 +134,26 @@
             RayXYZArray axisList = FenviVan.MelvaTix.GeoTools.AxisClipping.ClippAxisList(ray, this.localSurfacePoly, new Poly3List());
             if (axisList != null)
             {
-                Vector3 minPt = new Vector3(axisList.Item(0).Org);
-                Vector3 maxPt = new Vector3(axisList.Item(0).End);
+                bool found = false;
+                Vector3 minPt = new Vector3();
+                Vector3 maxPt = new Vector3();
                 foreach (RayXYZ path in axisList.Rays)
                 {
+                    // The ray runs along local Y, so the Y extent is the segment's length.
+                    if (System.Math.Abs(path.End.y - path.Org.y) < MinSegmentLength)
+                    {
+                        continue;
+                    }
+
                     lineList.Add(new Torvolio.CyMath.Geo3D.Line3(this.ReferenceplaneMatrix.MultPoint(path.Org), this.ReferenceplaneMatrix.MultPoint(path.End)));
+
+                    // The first real segment provides the start values for the comparisons.
+                    if (!found)
+                    {
+                        minPt.CopyValuesFrom(path.Org);
+                        maxPt.CopyValuesFrom(path.End);
+                        found = true;
+                    }
 
                     if (path.Org.y < minPt.y) minPt.CopyValuesFrom(path.Org);
                     if (path.End.y < minPt.y) minPt.CopyValuesFrom(path.End);
@@ -132,9 +161,12 @@
                     if (path.End.y > maxPt.y) maxPt.CopyValuesFrom(path.End);
                 }
 
-                p1 = this.ReferenceplaneMatrix.MultPoint(minPt);
-                p2 = this.ReferenceplaneMatrix.MultPoint(maxPt);
-                return true;
+                if (found)
+                {
+                    p1 = this.ReferenceplaneMatrix.MultPoint(minPt);
+                    p2 = this.ReferenceplaneMatrix.MultPoint(maxPt);
+                    return true;
+                }
             }
 
             p1 = new Vector3();
@@ -192,7 +224,8 @@
         /// <summary>
         /// A click with no plane only builds the plane and cursor and asks GetPlaneNextStep for the
         /// next step. A click with a plane clips at the target point and inserts a bar if a span is
-        /// found. The tool is reset whether or not a bar was inserted. Any exception returns ERROR.
+        /// found, then resets the tool. Without a span it inserts nothing and keeps the plane, so
+        /// the next click can try again. Any exception returns ERROR.
         /// </summary>
         protected override Result TransferPoint(Vector3 point)
         {
@@ -225,6 +258,17 @@
                         base.P2 = p2;
 
                         this.InsertBar(true, this.rafterPropsExList);
+                    }
+                    else
+                    {
+                        // No rafter at this position: forget the click, but keep the plane and the
+                        // cursor mode for the next attempt.
+                        P1 = null;
+                        P2 = null;
+                        P3 = null;
+                        this.Poly.Points.Clear();
+                        this.stepCount = 0;
+                        return Result.CONTINUE;
                     }
 
                     // Because the reset clears Referenceplane, the next click first rebuilds the
